The preloader always shows the same fixed loading line, whatever the device language and however long the wait lasts. The screen already holds a list of localized entries, and Start picks a random hint key, but that key is thrown away and no hint ever appears. Players should see a localized hint in their language instead. The hint should change to a different one every few seconds while the game waits for settings and loads the scene. If no hint text exists for the language, the current loading line should stay.

Start builds a string called randomHintKey from the format "Preloader.Hint.{0}.Text" and a number from Rand.NextBySeed(DateTime.Now.Second, 1, localizationObjects.Count + 1). The very next line sets HintText.text to the fixed string "正在载入游戏...". The key is never read. getString, which looks up a key in localizationObjects and returns the Russian or English text by Application.systemLanguage, is never called either. The hint feature is half built: the data and the lookup exist, but the screen only ever shows one hard-coded sentence. Nobody had to report this, because the dead local variable makes it plain.

The wait can also be long. Update only lets the scene load once the remote fetch completes, local settings are allowed, or maxWaitingTime elapses. After that, loadScene keeps the old scene up until the async progress passes 0.89. For all of that time the player looks at one static line. A rotating hint gives them something to read and is the natural use of the entries the screen already carries.

Simply showing the text for randomHintKey would not be enough. The key number runs from 1 up to the size of localizationObjects, probably with an exclusive upper bound, which is how the call reads. The list may hold entries that are not hints, and a hint may have no text for one language. For such a key getString returns string.Empty, and the label would go blank. Seeding by DateTime.Now.Second also means two launches in the same second show the same hint. So instead of trusting one random number, I want to build, once in Start, the list of hints that really have text for the current language, and then choose from that list.

A new collectHints walks i from 1 to localizationObjects.Count. It formats the key with the same "Preloader.Hint.{0}.Text" pattern, now a constant HintKeyFormat, and keeps every non-empty result from getString in a hints list. Missing keys and gaps in the numbering fall out on their own. If nothing remains, Start leaves HintText on the old loading line and starts no rotation. A device with no matching hints therefore behaves exactly as today. The fixed line becomes a DefaultHintText constant so the fallback and its first display share one value.

I drop the Rand.NextBySeed call and use UnityEngine.Random.Range to pick hints. Range on ints excludes the upper bound, so Range(0, hints.Count) is a valid index. Unity seeds it itself at startup, so the per-second coincidence goes away. The file imports both System and UnityEngine, and a bare Random would be ambiguous, so I write UnityEngine.Random in full. The System import stays; it does no harm and the change does not need to touch it.

For the rotation I want a new hint to differ from the one on screen. Otherwise a short list can look frozen. pickNextHintIndex returns 0 when there is only one hint. Before the first hint, when currentHintIndex is -1, it returns any index. Otherwise it draws from Range(0, hints.Count - 1) and shifts every result at or above the current index up by one. That gives a uniform choice among all the other hints, with no retry loop. Take three hints with hint 1 on screen. The draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so hint 0 or hint 2 comes next, never 1.

Should the timing live in Update or in a coroutine? Update already counts currentTime, so a second timer there is tempting. But Update sets this.enabled = false as soon as the load begins, and from then on it never runs again. That is exactly the phase where loadScene may still be waiting on the async operation. Coroutines started on a MonoBehaviour keep running when the component is disabled and stop only when the object is deactivated or destroyed. So rotateHints is a coroutine started from Start. It shows a hint, waits hintChangeInterval seconds with WaitForSeconds, and repeats. The comment next to this.enabled = false says disabling stops Update; I extend it to say the hint coroutine keeps going, so that nobody "fixes" it later by moving the rotation into Update.

The coroutine ends itself with yield break when there is at most one hint, since there is nothing to change to. It does the same when hintChangeInterval is zero or negative. A serialized interval of 0 would otherwise make WaitForSeconds(0) swap the text every frame. With a non-positive interval the first hint simply stays for the whole load, which is a sensible meaning for that setting, and the field's summary says so. Otherwise the loop has no explicit exit. It probably ends when LoadSceneAsync in single mode unloads the preloader scene and destroys this object, which stops its coroutines.

hintChangeInterval is a serialized float with an initializer of 4 seconds. Existing scene data does not contain the field, so Unity uses the initializer and nothing in the scene needs to be re-saved. The hints list and currentHintIndex are private state. HintText, PreloaderScreenRoot and localizationObjects keep their names, so the scene references stay valid. The scene is loaded and registered elsewhere under the name "Preloader", and nothing about that name or the class's public face changes.

The order in Start stays practical. HintText first gets the default text, then collectHints runs, then the coroutine starts. The coroutine's first step runs synchronously inside StartCoroutine, so the first hint replaces the default before the first frame is drawn, and there is no flash of the fixed line when hints exist. The scaling of PreloaderScreenRoot by PopupsScaleFactor follows unchanged. The Android call at the top of Start is also left as it is.

Take an example. A device with the system language set to Russian has five entries in localizationObjects: three keys "Preloader.Hint.1.Text" to "Preloader.Hint.3.Text" with Russian text, plus two other keys. Today the screen shows "正在载入游戏..." from first frame to scene switch, and randomHintKey might even name "Preloader.Hint.5.Text", which does not exist. With the new lines, hints holds the three Russian strings. One of them appears at once, and every four seconds a different one of the other two replaces it until the Ingame scene activates.

A second example: an English device where the list has no hint keys at all, or they exist with empty English text. collectHints finds nothing, hints.Count is 0, no coroutine starts, and the label reads "正在载入游戏..." exactly as now. The only visible difference for players is therefore on devices where real hint text exists. That is the point of the task, and I describe it that way.

A test in play mode should pin down several things. Hint keys with empty text never reach the label. The fallback line is shown when no hints exist. With two or more hints, two consecutive picks are never equal; calling pickNextHintIndex many times with a fixed currentHintIndex must never return it and must return every other index. With one hint or a non-positive interval, the coroutine finishes after its first step. The label should also keep changing after the component is disabled by Update, which confirms the rotation survives into the load phase. The header comment gets a sentence on the hints so the file's summary matches its behaviour.

@@ -5,6 +5,9 @@
  * condition each frame. Loading runs in a coroutine that holds activation until the load is nearly
  * done. Start also scales the screen root so that it fits screens narrower in aspect than the
  * canvas reference.
+ * Start also fills the hint text with localized hints for the system language, changing to a
+ * different one every few seconds until the scene switches. Without any hint text the fixed
+ * loading line stays on screen.
  */
 using System;
 using UnityEngine.UI;
@@ -27,10 +30,24 @@
 	float maxWaitingTime;
 	float currentTime;
 
+	/// <summary>
+	/// Seconds each hint stays on screen. Zero or less keeps the first hint for the whole load.
+	/// </summary>
+	[SerializeField]
+	float hintChangeInterval = 4f;
+
 	Settings settings;
 
 	[SerializeField]
 	List<LocalizedObject> localizationObjects;
+
+	const string DefaultHintText = "正在载入游戏...";
+	const string HintKeyFormat = "Preloader.Hint.{0}.Text";
+
+	// Hints that have text for the current language, in key order, and the index of the one on
+	// screen (-1 before the first is shown).
+	List<string> hints = new List<string>();
+	int currentHintIndex = -1;
 
 	/// <summary>
 	/// Any one condition is enough. A slow or failed remote fetch therefore never blocks the game
@@ -71,8 +88,11 @@
         var java = new AndroidJavaClass("com.zalnerio.pro.MainActivity");
         java.CallStatic("ShowMsg", "load");
 	
-		string randomHintKey = string.Format("Preloader.Hint.{0}.Text", Rand.NextBySeed(DateTime.Now.Second, 1, localizationObjects.Count + 1));
-		HintText.text = "正在载入游戏...";
+		HintText.text = DefaultHintText;
+		collectHints();
+		if (hints.Count > 0)
+			StartCoroutine(rotateHints());
+
 		PreloaderScreenRoot.transform.localScale *= PopupsScaleFactor;
 	}
 
@@ -88,6 +108,45 @@
 	}
 
 	/// <summary>
+	/// Gathers the texts of "Preloader.Hint.1.Text" up to "Preloader.Hint.N.Text", where N is the
+	/// size of the localization list. Keys that are missing or have no text for the current
+	/// language are skipped, so gaps in the numbering never leave the hint text empty.
+	/// </summary>
+	void collectHints()
+	{
+		hints.Clear();
+		for (int i = 1; i <= localizationObjects.Count; i++)
+		{
+			string hint = getString(string.Format(HintKeyFormat, i));
+			if (!string.IsNullOrEmpty(hint))
+				hints.Add(hint);
+		}
+	}
+
+	/// <summary>
+	/// Random hint index that differs from the one on screen whenever there is more than one hint.
+	/// </summary>
+	int pickNextHintIndex()
+	{
+		if (hints.Count <= 1)
+			return 0;
+		if (currentHintIndex < 0)
+			return UnityEngine.Random.Range(0, hints.Count);
+
+		// Draw among the other hints only, then skip over the current index.
+		int next = UnityEngine.Random.Range(0, hints.Count - 1);
+		if (next >= currentHintIndex)
+			next++;
+		return next;
+	}
+
+	void showNextHint()
+	{
+		currentHintIndex = pickNextHintIndex();
+		HintText.text = hints[currentHintIndex];
+	}
+
+	/// <summary>
 	/// Ratio of the screen's height/width to the canvas reference's, capped at 1. For example, with
 	/// a reference of 1080×1920 (1.78), a 1536×2048 screen (1.33) gives 0.75, while a taller
 	/// 1080×2340 phone gives 1.22, clamped to 1.
@@ -129,6 +188,8 @@
 		{
 			loadIngameScene();
 			// Disabling the component stops Update, so the load coroutine is started only once.
+			// Coroutines keep running on a disabled component, so hints go on changing while the
+			// scene loads.
 			this.enabled = false;
 		}
 	}
@@ -150,4 +211,21 @@
 		
 		async.allowSceneActivation = true;
 	}
+
+	/// <summary>
+	/// Shows a hint right away and then a different one every hintChangeInterval seconds. Runs
+	/// until the preloader object goes away with the scene switch.
+	/// </summary>
+	IEnumerator rotateHints()
+	{
+		while (true)
+		{
+			showNextHint();
+
+			if (hints.Count <= 1 || hintChangeInterval <= 0f)
+				yield break;
+
+			yield return new WaitForSeconds(hintChangeInterval);
+		}
+	}
 }
